GetStatisticSalaris can only describe a whole calendar year. Anyone who needs interim figures, say January to June, gets periods running to 31 December and sums that include every later month already in payroll. Let the caller name the last month to take into account. Periods, month ranges and sums must stop there, spells entered after that month must be left out, and October values must appear only when October is covered. A month outside 1 to 12 yields null, like the other invalid arguments. Callers that name no month must get exactly today's result.

GetStatisticSalaris takes a context, a calendar year and an employee ID, and nothing in that signature lets a caller say how much of the year matters. An open spell is therefore always described up to 31 December, with a month range that ends at 12. For a finished year that is right. For interim figures in the middle of a year, or for looking back at the first half of a year that is already complete, there is no way to ask.

The cause sits in how each spell gets its bounds. The entry date decides the start of the period and `_period_from`, the exit date decides the end and `_period_until`, and the only outer limit either one knows is the year itself. The sums then follow those two month numbers, as the annual working hours do when they pass `_period_from` and `_period_until` to `SumStatistikArbeitszeit`. If the range stops earlier, the sums stop earlier with it, so the bounds are the place to act.

I add a fourth parameter, `pMonatBis`, with 12 as its default. The company staff build calls the method with three arguments, and that call keeps compiling and keeps meaning the full year. A default value is filled in at the call site, so any separately built assembly that uses the method has to be rebuilt along with this one. That is probably the normal procedure here anyway, but it is worth remembering.

A month outside 1 to 12 needs an answer. The check just above returns the still empty result for an employee ID of zero or below, and I do the same for the month rather than throw. An exception would arguably be louder, but it would make one argument behave differently from its neighbours. The check comes before any use of the month, so the later date construction never sees a month such as 0 or 13.

The first real decision is about spells that begin in the year but after the chosen month. With June as the last month, a spell entered on 1 August has nothing to report, and keeping it would give a `_period_from` of 8 against an end of 6. The branch for entries within the year therefore leaves the loop when the entry month is greater than `pMonatBis`. Leaving rather than skipping is safe because the spells come in entry date order, so whatever follows starts no earlier.

I compare months there and not dates. An entry on 30 June has month 6, which is not greater than 6, so it stays in with a period of a single day. Comparing against a date for the last day would drag in any time of day stored with the entry, and an entry at eight in the morning on that day would wrongly count as later.

For the end of the period I considered giving every exit branch its own limit. There are several ways a range ends at 12: an open spell, an exit after the year, the last spell whose range is widened again, and a spell that ended in an earlier year. Handling the month in each of them would repeat the same rule and make it easy to miss one. Instead I let the branches work out the full-year bounds as they do now and cut both bounds once, right before the period object is attached.

That gives a property that is easy to state: the interim bounds of a spell are its full-year bounds, cut at the month. It also settles the widening of the last spell. I do not change which spell counts as the last one, so a spell followed by an August entry keeps its own exit month in a June run, just as it does over the full year. Redefining the last spell for interim runs would let the same spell cover months there that the yearly run leaves out.

The month range and the date are cut by separate conditions because they do not always move together. Take a last spell that exits on 10 May, with June as the limit. Its range has been widened to 12 and comes down to 6, while its period still ends on 10 May, since May is not past June. Payroll months after the exit are still summed, but only up to June. A single shared condition would either move the exit date or leave the range too long.

The date condition also asks whether the period ends in the requested year. A spell that ended in November of the year before has an end month of 11, which is greater than 6, but its period belongs to that earlier year and must not be pulled into the current one. Its date stays as it is, and only its month range is shortened. The new end date uses `DateTime.DaysInMonth`, so a February limit in 2024 ends on 29 February and in 2023 on 28 February.

An example with values: an open spell entered on 15 March 2023. Today the period runs from 15 March to 31 December and the range is 3..12. With `pMonatBis` at 6, the entry month 3 is not past 6, the range becomes 3..6 and the period ends on 30 June. Without the argument the limit is 12, neither 12 > 12 nor a month above 12 can hold, and both bounds come out as before. A spell that exits on 20 August 2023 ends on 30 June under the same June limit.

October needs no new condition. The existing test compares the end of the period with 1 October of the year, and it runs after the period has been cut. With a June limit the end is 30 June, the comparison is true and `_inP10` becomes false. With a limit of 10 the end is 31 October, which is not before 1 October, so a spell covering the month still goes on to the October lookup. I only extend the comment, because the condition now also serves this second reason.

A few comments would mislead if I left them alone. The note on an entry in March promises months 3..12 and the one on the annual hours gives the same figures, both of which hold only for a full year now. The heading of the exit branches should also say that they describe the whole year first. The parameter documentation is the right place for the rules a caller needs: the allowed range, the default, the missing October block and the null result for an invalid month.

Tests should first pin the default: for one employee, the call without a month and the call with 12 must agree in every field. Then a June limit should be checked against an open spell from March, an August entry that must be absent, a last spell that exits in May and a spell from the previous year whose dates must not move. Limits of 9 and 10 pin the October edge, and 0 and 13 must both give null.

@@ -2,8 +2,10 @@
  * Builds one employee's salary statistics for one calendar year, with one entry per employment
  * spell (an entry/exit record) that starts no later than that year and has at least one non-zero
  * amount. GetStatisticSalaris loads the employee and their spells and orders the spells by entry
- * date. For each spell it derives a date period and a month range, then fills October values and
- * values for the whole range from summed payroll types. Each sum is keyed by a description string
+ * date. For each spell it derives a date period and a month range, both cut at the month given by
+ * pMonatBis (December unless the caller names an earlier one). A spell that starts in the year but
+ * after that month is left out. It then fills October values, if October is covered, and values
+ * for the whole range from summed payroll types. Each sum is keyed by a description string
  * taken from a statistics enum, and only non-zero results are written. Education, position,
  * contract and job title from the employee record are copied into each entry when set. Any
  * exception is logged and rethrown.
@@ -36,10 +38,17 @@
         /// Get Statistik Salaris
         /// </summary>
         /// <param name="pContextMandantLohn"></param>
-        /// <param name="pKalenderJahr"></param>
-        /// <param name="pMitarbeiterID"></param>
-        /// <returns></returns>
-        public static List<GalneLor.Lohn.Version_4.StatisticSalaryType> GetStatisticSalaris(GalneLor.Datenbank.AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID)
+        /// <param name="pKalenderJahr">Calendar year of the statistics</param>
+        /// <param name="pMitarbeiterID">Employee the statistics are built for</param>
+        /// <param name="pMonatBis">
+        /// Last month of pKalenderJahr that is taken into account, 1 to 12. The default 12 covers
+        /// the whole year. With an earlier month, periods and sums end with that month, spells
+        /// entered after it are left out, and October values are given only from month 10 on.
+        /// </param>
+        /// <returns>
+        /// One entry per spell with amounts, or null if there is none or an argument is invalid
+        /// </returns>
+        public static List<GalneLor.Lohn.Version_4.StatisticSalaryType> GetStatisticSalaris(GalneLor.Datenbank.AOMandantLohnContextCore pContextMandantLohn, int pKalenderJahr, int pMitarbeiterID, int pMonatBis = 12)
         {
             List<GalneLor.Lohn.Version_4.StatisticSalaryType> retval = null;
             List<Model.AMAMOLOMitarbeiterEinAustritt> _ein_austritte = new List<Model.AMAMOLOMitarbeiterEinAustritt>();
@@ -62,6 +71,13 @@
 
                 // An employee ID of zero or below also returns null without querying.
                 if (pMitarbeiterID <= 0)
+                {
+                    return retval;
+                }
+
+                // A last month that is not a calendar month is treated like the other invalid
+                // arguments. Everything below can rely on a value from 1 to 12.
+                if (pMonatBis < 1 || pMonatBis > 12)
                 {
                     return retval;
                 }
@@ -111,9 +127,18 @@
                         }
                         else if (_ein_austritt.AMAAEDatumEintritt.Value.Year == pKalenderJahr)
                         {
+                            // The spell starts in the year but after the last month asked for. The
+                            // spells are ordered by entry date, so no later spell can start early
+                            // enough, and the loop ends here. With pMonatBis 12 this never
+                            // applies.
+                            if (_ein_austritt.AMAAEDatumEintritt.Value.Month > pMonatBis)
+                            {
+                                break;
+                            }
+
                             // The spell started in the year, so the period opens on the entry date
                             // and the range starts at the entry month. For example, an entry on 15
-                            // March gives months 3..12 for an open spell.
+                            // March gives months 3..12 for an open spell and a full year.
                             _statistic_salary_period.from = _ein_austritt.AMAAEDatumEintritt.GetValueOrDefault();
                             _period_from = _ein_austritt.AMAAEDatumEintritt.Value.Month;
                         }
@@ -126,6 +151,9 @@
 
 
                         // Bis
+                        // These branches work out the end for the whole year. An open spell, for
+                        // example, runs to 31 December and month 12 here. The cut at pMonatBis
+                        // follows once, after the branches, and applies to all of them.
                         if (_ein_austritt.AMAAEDatumAustritt == null || _ein_austritt.AMAAEDatumAustritt.GetValueOrDefault().Year > pKalenderJahr)
                         {
                             // An open spell, or one that ends after the year, closes the period on
@@ -171,6 +199,26 @@
                             _period_from = 1;
                         }
 
+                        // Bis - Begrenzung auf pMonatBis
+
+                        // The month range never goes past the last month asked for. This also
+                        // covers the last spell, whose range was widened to 12, and a spell that
+                        // ended before the year. The workplace lookup and the annual sums below
+                        // use the shortened range.
+                        if (_period_until > pMonatBis)
+                        {
+                            _period_until = pMonatBis;
+                        }
+
+                        // The period closes on the last day of pMonatBis if it would end in a
+                        // later month of the year. An earlier exit date is kept, and so is the
+                        // period of a spell that ended in a previous year. For example, month 6
+                        // turns 31 December into 30 June but leaves an exit on 10 May alone.
+                        if (_statistic_salary_period.until.Year == pKalenderJahr && _statistic_salary_period.until.Month > pMonatBis)
+                        {
+                            _statistic_salary_period.until = new DateTime(pKalenderJahr, pMonatBis, DateTime.DaysInMonth(pKalenderJahr, pMonatBis));
+                        }
+
                         // The period object is attached now and is not changed afterwards.
                         _statistic_salary.Period = _statistic_salary_period;
 
@@ -209,7 +257,9 @@
                         var _ma_periods10 = new List<Model.AMAMOLOLohndatenMitarbeiter>();
 
                         // A spell whose period ends before 1 October has no October values. For
-                        // example, an exit on 30 September gives no October block.
+                        // example, an exit on 30 September gives no October block. The same holds
+                        // for every spell when pMonatBis is 9 or less, because the period has
+                        // already been cut at that month.
                         if (_statistic_salary_period.until < new DateTime(pKalenderJahr, _periodeIDOkt, 1))
                         {
                             _inP10 = false;
@@ -419,7 +469,8 @@
                         lohnart = GalneLor.Utilities.AOUTools.EnumToDescription(Model.AMAMOLOLohnart.AMAMOEnumStatistikArbeitszeit.Arbeitsstunden);
                         // Annual working hours are summed over the spell's months
                         // _period_from.._period_until in the requested year. For example, an open
-                        // spell entered in March sums months 3..12.
+                        // spell entered in March sums months 3..12 for a full year, and months
+                        // 3..6 when pMonatBis is 6.
                         decimal _decimal_10_11_0 = Datenbank.AMADBLOLohndatenLA.SumStatistikArbeitszeit(pContextMandantLohn, pKalenderJahr, _period_from, _period_until, _ein_austritt.AMAAEEinAustrittID, pMitarbeiterID, lohnart);
 
                         if (_decimal_10_11_0 != 0)
